The gem-paid revive offered after a lost battle has two faults. When the player taps the revive button without enough gems, the screen asks for the "not enough gems" shop prompt twice for that one tap. And if fewer than five revive costs are configured, a player whose revive count runs past the list makes the screen fail while it is being filled in.

One tap should lead to one prompt, and a short cost list should keep charging its last cost. Prices under a list of five or more entries stay as they are.

The double prompt comes from two pieces of code both believing they own it. `OnFightClick` calls `GemIsEnu(needGemNum)`, and when that returns false it builds its own `Window_TwiceNotarizeScript.Param` and shows `WindowID_TwiceNotarize`. But `GemIsEnu` is not a plain check: the comment in `ReBattleFun` says that a shortfall shows the shop prompt from `GemIsEnu`, and `ReBattleFun` relies on that by simply returning. So by the time `OnFightClick` builds its prompt, one has already been requested.

Take a cost of 20 and a player with 5 gems. Today the tap runs `GemIsEnu(20)`, which requests the prompt and returns false, and then `OnFightClick` requests the same window again. Whether the player sees two stacked prompts or one that opens and is refilled depends on how `WindowManager` treats a repeated id, which I still have to check. Neither is intended. With the new lines `OnFightClick` returns as soon as `GemIsEnu` says no, so there is exactly one request. With 25 gems nothing changes: the confirm window opens with `NeedGemNum` at 20.

I could go the other way and make `GemIsEnu` a silent check, leaving the prompt in `OnFightClick`. That would take the prompt away from `ReBattleFun`, which checks the gems a second time on confirm and has no prompt of its own. Keeping the prompt inside `GemIsEnu` serves both callers and leaves a single place to maintain the shop texts and the shop callback. It also makes the two call sites read the same, which is the best protection against the duplicate creeping back.

The second fault is in how the cost is picked. `SetButtonState` caps `reviveNum` at 4 and then reads `needGemList[reviveNum]`. The cap assumes at least five entries, yet nothing there looks at how many there are. The list is probably split from a configured setting, so its length is not something this code controls. With two costs, 10 and 20, and a revive count of 3, the cap does nothing and index 3 is past the end, so the read throws before the cost label is set.

The new cap is the smaller of 4 and the last valid index. For that two-entry list it is 1, so a count of 3 reads 20. For five entries, say 10, 20, 30, 40 and 50, it is 4, and a count of 6 reads 50 just as it does now. I considered capping on the list length alone, which looks tidier, but a list of six entries would then start showing its sixth cost where today it shows the fifth. The server probably applies its own rule when it handles `CSResurrectBattle`, so I don't want to move a price that already works. For the short list, it is worth checking that the server also settles on the last entry.

While I am on this path I also want the cost held as a number. At present the label text is the only store: it is parsed in `SetButtonState` for the colour, in `OnFightClick` twice, and in `ReBattleFun`. That lets a display element decide what the player is asked to pay. Parsing the chosen entry once into `m_NeedGemNum`, next to where the label is filled, means the colour, the check and the confirm window all use one value. The label still receives the configured string unchanged, so what the player reads is the same. An entry that is not a number still throws in `SetButtonState`, as it does now.

The comment on `Text_NeedGem` says the label is the only store of the cost, which stops being true, so it has to be corrected. The field's value is only meaningful once `SetButtonState` has picked a cost; the revive button is presumably offered only in that same state, so a tap should never meet an unset value. Nothing in `Param` changes, so the battle handler that opens this window keeps passing what it passes today.

A test should pin both faults. For the prompt, a tap with 5 gems against a cost of 20 should produce one request for `WindowID_TwiceNotarize` and none for the confirm window, and a tap with exactly 20 gems should go to the confirm window. For the cost, a two-entry list with counts 0, 1 and 3 should give the first, second and second entries, and a six-entry list with a count of 5 should still give the fifth, which guards the existing cap.

@@ -93,8 +93,7 @@
         private GameObject Rect_NoReward;
         private GameButton GameButton_Fight;
         /// <summary>
-        /// Its text holds the revive cost and is parsed back to an int in OnFightClick and
-        /// ReBattleFun, so the label is the only store of that cost.
+        /// Shows the revive cost; the number used for the gem checks is kept in m_NeedGemNum.
         /// </summary>
         private TextMeshProUGUI Text_NeedGem;
         private GameButton GameButton_GiveUp;
@@ -121,6 +120,10 @@
         /// 已复活次数
         /// </summary>
         int reviveNum;
+        /// <summary>
+        /// Gem cost of the next revive, set in SetButtonState when a revive is offered.
+        /// </summary>
+        private int m_NeedGemNum;
 
         //1.界面初始化
         protected override void OnInit()
@@ -339,15 +342,17 @@
                     reviveNum = HotSingleton<BattleManager>.Instance.battleInfo.ReviveNum;
                 }
                 // Counts above 4 reuse the fifth entry, e.g. a revive count of 6 reads
-                // needGemList[4].
-                if (reviveNum > 4)
-                {
-                    reviveNum = 4;
-                }
+                // needGemList[4]. A list with fewer than five entries reuses its last one.
+                int lastCostIndex = Mathf.Min(4, needGemList.Count - 1);
+                if (reviveNum > lastCostIndex)
+                {
+                    reviveNum = lastCostIndex;
+                }
+                m_NeedGemNum = int.Parse(needGemList[reviveNum]);
                 Text_NeedGem.text = needGemList[reviveNum];
                 // Green when the player has at least the cost, red otherwise; the button stays
                 // active either way.
-                if (PlayerModel.Instance.Gem >= int.Parse(Text_NeedGem.text))
+                if (PlayerModel.Instance.Gem >= m_NeedGemNum)
                 {
                     Text_NeedGem.color = new Color32(173, 255, 49, 255);
                 }
@@ -479,34 +484,12 @@
 
         private void OnFightClick()
         {
-            // Reads the cost that SetButtonState wrote into the label.
-            int needGemNum = int.Parse(Text_NeedGem.text);
-            if (GemIsEnu(needGemNum) == false)
-            {
-                Window_TwiceNotarizeScript.Param notarizeParam = new Window_TwiceNotarizeScript.Param
-                {
-                    OK = () =>
-                    {
-                        Window_ShopScript.Param shopParam = new Window_ShopScript.Param();
-                        shopParam.OpenShopType = OpenShopType.Gem;
-                        // When the shop closes, this result window is reopened with the same
-                        // Param; it is hidden while the shop is open.
-                        shopParam.CloseCallBack = () => { WindowManager.ShowWindow(HotWindowType.Window_FamilyQuestResult, m_Param); };
-                        WindowManager.ShowWindow(WindowID.WindowID_Shop, shopParam);
-                        WindowManager.HideWindow(HotWindowType.Window_FamilyQuestResult);
-                    },
-                    TitleID = LanguageManager.Instance.GetLanguageText("UI_Window_TwiceNotarize_12"),
-                    InfoID = LanguageManager.Instance.GetLanguageText("UI_Window_TwiceNotarize_13"),
-                    OpenType = OpenTwiceNotarizeType.TypeToken,
-                    OKID = "insufficient_gems_panel_btn_001",
-                };
-                WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, notarizeParam);
-                return;
-            }
+            // On a shortfall GemIsEnu has already shown the shop prompt.
+            if (GemIsEnu(m_NeedGemNum) == false) return;
             Window_TwiceTokenConfirmScript.Param param = new Window_TwiceTokenConfirmScript.Param
             {
                 Action_Confirm = () => ReBattleFun(),
-                NeedGemNum = int.Parse(Text_NeedGem.text),
+                NeedGemNum = m_NeedGemNum,
             };
             WindowManager.ShowWindow(WindowID.WindowID_TwiceTokenConfirm, param);
         }
@@ -515,7 +498,7 @@
         {
             // Gems are checked again on confirm, and a shortfall shows the shop prompt from
             // GemIsEnu instead of sending.
-            if (GemIsEnu(int.Parse(Text_NeedGem.text)) == false) return;
+            if (GemIsEnu(m_NeedGemNum) == false) return;
             //send
             Functions.Net.Send(new msg.CSResurrectBattle());
         }
